Changing a setting on the signal lift gate receiver can fail without a word. If the player lacks access to the area, or does not own the piece when adjusting the delay, the key press simply does nothing, and a signal name, event state or uphold change on an invalid piece vanishes the same way. A receiver with no lift gate also switches itself off silently. Players should be told which setting was not changed and why, and a missing gate should show up in the log. Changes that succeed today must keep working exactly as they do.

I start from what a player experiences at the gate. HandleDurationInput reads the plus and minus keys, with Shift meaning the pre-event delay and Alt meaning the uphold. Several conditions can stop such a press from having any effect, and each one ends in a bare return. The player cannot tell a refused change from a missed key, so the natural reaction is to press again, which fails in exactly the same way. The need here is an explanation at the moment of refusal, with the rules for refusing left as they are.

The most interesting case is SetDelayDuration. It claims ownership only when nobody has it, then returns if this peer is still not the owner, because the delay is written straight to the ZDO. SetDuration instead sends its value through InvokeRPC and has no owner check on the sending side. So the same person at the same gate can get an uphold change sent off while the delay change is thrown away. From the outside that looks like one of the two controls being broken.

A concrete case: the stored delay is 3, m_durationStep is 1, another peer owns the piece, and I hold Shift and press the equals key. SetDelayDuration receives 4. Under the present lines HasOwner is true, so no claim happens, IsOwner is false, and the method returns with the delay still at 3 and nothing said. Under the new lines the delay also stays at 3, but the screen shows "Delay not changed: you do not control this piece right now".

I consider sending the delay through an RPC like the uphold, which would remove that failure instead of explaining it. That adds a message between peers, and players running different versions of the mod would probably disagree about it. That is a protocol decision which deserves its own discussion. Taking ownership by force is worse, since it would pull the object away from a peer that may be in the middle of driving it. Reporting the refusal is honest about today's behaviour and closes off neither option.

The second silent refusal is the private area check. Today it runs before the keys are read, on every frame that gets past the hover test. If I added a message at that spot, merely looking at a protected gate would fill the screen with refusals. The check therefore has to follow the key handling. I read plus and minus first, then require Shift or Alt, and only then ask PrivateArea.CheckAccess. The check keeps its arguments and still comes before any setter call, so nobody gains the ability to change anything.

The matching example is Alt with the minus key in an area where I have no access. The present code returns at the access check before it even looks at the keyboard. The new code sees the minus key, sees that Alt is held, fails the access check and shows "Uphold not changed: you have no access to this area". Because the keys are read with GetKeyDown, that is one message per press. Plus or minus with neither modifier held still does nothing and says nothing, since that press is not an attempt to change a setting.

Reordering means the modifier has to be known before the refusal is worded, so I store the Shift result in changeDelay and use it both for the message and for choosing the setter. Shift still wins when both modifiers are held, as in the current if and else-if order. By the time the final branch is reached, one of the two modifiers must be down, so a plain else for the uphold is equivalent to the old test.

SetSignalName, SetEventState, SetDuration and SetDelayDuration all open with the same net view test and the same conditional claim. Each would need the same report, so I put the test, the report and the claim into PrepareSettingChange and have it return whether to continue. Its argument is the name the player reads, so the message says which setting was lost. The name case matters because BrivovelLiftGate calls RequestSetSignalNameFromUser on the receiver, and a player may have typed a name before the failure is discovered.

ReportSettingFailure shows the text through MessageHud when an instance exists and writes a warning to the log when it does not. I do not send every refusal to both places, because lack of access is an ordinary event in play and would only clutter the log. In the fallback the line carries m_name in front, which the prefab configurator sets differently for different pieces, so a log reader has some idea which kind of receiver is speaking.

Awake needs different treatment. It disables the component when the net view is missing or invalid or when no gate is found, and all of these look alike. An invalid net view is probably normal for things like a placement preview, so a warning there would be noise. A valid net view with no BrivovelLiftGate is a prefab set up wrongly, and nobody in front of the piece can do anything about it. I log that one case with the object name and leave the disabling as it is.

In SetDelayDuration the owner test shares its condition with a null check on the ZDO. I keep the two together under the ownership wording. PrepareSettingChange has already required a valid net view at that point, so a null ZDO is most likely ruled out and does not merit its own text. One limit remains: for the changes sent by RPC, these messages cover only the sending side. Whether the receiving peer accepts the request still has to be checked separately, and I make no promise about it to the player.

A test should pin down that a non-owner's delay change leaves the stored value alone and produces exactly one message naming the delay, and that the owner's change from 3 to 4 is stored with no message. It should also cover an access refusal with Shift, with Alt and with neither, expecting a message only in the first two. For Awake, a valid net view without a gate should give one warning and a disabled component, while an invalid net view should give the disabled component alone.

@@ -92,6 +92,12 @@
             // registered.
             if (_nview == null || !_nview.IsValid() || _gate == null)
             {
+                // Only a missing gate on a live piece is a setup mistake; an invalid net view is
+                // left unreported.
+                if (_nview != null && _nview.IsValid())
+                    Debug.LogWarning("[" + m_name + "] No BrivovelLiftGate on '" + gameObject.name +
+                        "' or its children; the receiver is disabled");
+
                 enabled = false;
                 return;
             }
@@ -379,37 +385,56 @@
             SetSignalName(text == null ? string.Empty : text.Trim());
         }
 
-        private void SetSignalName(string signalName)
+        /// <summary>
+        /// Tells the player why a setting was not changed; without a HUD the text goes to the log.
+        /// </summary>
+        private void ReportSettingFailure(string settingName, string reason)
+        {
+            string message = settingName + " not changed: " + reason;
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
+            else
+                Debug.LogWarning("[" + m_name + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports the failure and returns false without a valid net view. Ownership is claimed
+        /// only when nobody owns the object; the handlers write only on the owning peer.
+        /// </summary>
+        private bool PrepareSettingChange(string settingName)
         {
             if (_nview == null || !_nview.IsValid())
-                return;
-
-            // Ownership is claimed only when nobody owns the object; the handler writes only on
-            // the owning peer.
+            {
+                ReportSettingFailure(settingName, "this piece is not active in the world");
+                return false;
+            }
+
             if (!_nview.HasOwner())
                 _nview.ClaimOwnership();
 
+            return true;
+        }
+
+        private void SetSignalName(string signalName)
+        {
+            if (!PrepareSettingChange("Signal name"))
+                return;
+
             _nview.InvokeRPC(RpcSetSignalName, signalName ?? string.Empty);
         }
 
         private void SetEventState(BCSLiftGateSignalState state)
         {
-            if (_nview == null || !_nview.IsValid())
-                return;
-
-            if (!_nview.HasOwner())
-                _nview.ClaimOwnership();
+            if (!PrepareSettingChange("Event state"))
+                return;
 
             _nview.InvokeRPC(RpcSetEventState, (int)state);
         }
 
         private void SetDuration(float duration)
         {
-            if (_nview == null || !_nview.IsValid())
-                return;
-
-            if (!_nview.HasOwner())
-                _nview.ClaimOwnership();
+            if (!PrepareSettingChange("Uphold"))
+                return;
 
             // The value is clamped here and again in the handler.
             _nview.InvokeRPC(RpcSetDuration, BCSConfig.ClampSignalDuration(duration, m_minDuration, m_maxDuration));
@@ -568,13 +593,14 @@
         /// </summary>
         private void SetDelayDuration(float duration)
         {
-            if (_nview == null || !_nview.IsValid())
-                return;
-
-            if (!_nview.HasOwner())
-                _nview.ClaimOwnership();
+            if (!PrepareSettingChange("Delay"))
+                return;
+
             if (!_nview.IsOwner() || _nview.GetZDO() == null)
-                return;
+            {
+                ReportSettingFailure("Delay", "you do not control this piece right now");
+                return;
+            }
 
             _nview.GetZDO().Set(
                 ZdoDelayEventDuration,
@@ -602,23 +628,31 @@
             if (Time.time - m_lastHoverTime > 0.25f)
                 return;
 
-            // Adjustments also need access under the private area check at this position.
-            if (!PrivateArea.CheckAccess(transform.position, 0f, false, false))
-                return;
-
             bool inc = Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus);
             bool dec = Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
 
             if (!inc && !dec)
                 return;
 
+            bool changeDelay = IsShiftHeld();
+            if (!changeDelay && !IsAltHeld())
+                return;
+
+            // Adjustments also need access under the private area check at this position. It comes
+            // after the keys so that a refusal is reported once per press, not on every frame.
+            if (!PrivateArea.CheckAccess(transform.position, 0f, false, false))
+            {
+                ReportSettingFailure(changeDelay ? "Delay" : "Uphold", "you have no access to this area");
+                return;
+            }
+
             float delta = inc ? m_durationStep : -m_durationStep;
-            if (IsShiftHeld())
+            if (changeDelay)
             {
                 // Pre-event delay
                 SetDelayDuration(GetDelayEventDuration() + delta);
             }
-            else if (IsAltHeld())
+            else
             {
                 // Uphold duration
                 SetDuration(GetEventDuration() + delta);
